The tag-line upgrade for the queue action rewrites legacy keys with plain substring replacement, so it also changes text it has no business touching. A message body such as MESSAGETEXT="set MESSAGELABEL=urgent" comes out with its contents altered. Any attribute whose name merely ends in QUEUENAME, QUEUEPATH or QUEUE gets renamed too. An ACTIVITY= fragment inside a value makes a line count as having an activity. Older scripts should upgrade with only real attribute names and the ACTIVITY attribute's own value changed, and user data inside quoted values should be left byte for byte as it was.

UpgradeAML works on the raw tag line as one string and asks only two kinds of question of it: Contains and Replace. Each legacy rename is written as a bare text pattern. These include QUEUENAME=" and QUEUEPATH=" to QUEUE=", the ACTIVITY="delete" and ACTIVITY="clear" value swaps, MESSAGELABEL= and MESSAGETEXT= to LABEL= and TEXT=, and the final QUEUE=" to NAME=" for lines without an activity. None of these patterns knows where an attribute begins or whether it sits inside a quoted value, so the method cannot tell a key from the same characters appearing anywhere else on the line.

That matters because the line carries user data. Message labels and message bodies are quoted values, and nothing stops a body from containing text like MESSAGELABEL= or even ACTIVITY="delete". Take a send line of the form <AMMSMQ ACTIVITY="send_message" QUEUE="q" MESSAGETEXT="set MESSAGELABEL=urgent" MESSAGELABEL="l" />. Today both Replace calls run over the whole string, and the result is TEXT="set LABEL=urgent" LABEL="l". The key is renamed correctly, but the message the script sends has been silently rewritten.

The same looseness hits attribute names. Contains("QUEUENAME=\"") is also true for any attribute whose name ends in QUEUENAME, and the Replace then rewrites that attribute's suffix. The no-activity rule is worse in both directions. !Contains("ACTIVITY=") becomes false as soon as any value mentions ACTIVITY=, so a genuinely activity-less line skips its QUEUE to NAME step. When the rule does run, Replace("QUEUE=\"", "NAME=\"") renames every attribute whose name ends in QUEUE.

The fix is to make every match in UpgradeAML mean "an attribute starts here". I want a single scanner, IndexOfAttribute, that walks the line from the beginning and toggles an in-value flag on every double quote. It only accepts a position that is outside a value, is at the start of the line or right after whitespace, and has the pattern in full from that point. On top of it sits ReplaceAttribute, which copies the line through a StringBuilder and substitutes only at the positions the scanner returns. Every Contains in the method becomes IndexOfAttribute(...) >= 0 or < 0, and every Replace becomes ReplaceAttribute. StringBuilder needs a using for System.Text.

One alternative is Regex with a lookbehind for whitespace. It handles the boundary but not the quoted-value part, because deciding whether a position is inside quotes needs a count of preceding quotes, which makes the pattern ugly and hard to review. Another alternative is to parse the line into a dictionary of attributes and write it back. That would reorder or reformat attributes and change lines that need no upgrade at all, and the tests compare upgraded text exactly. A scanner that substitutes in place keeps every untouched character where it is.

Patterns like ACTIVITY="delete" themselves contain quotes, and the scanner has to cope with that. The match is judged by its start position only. The start must be outside a value and on a boundary; the pattern is then compared ordinally over its full length. Because the scanner always restarts from index 0 and skips positions before startIndex without skipping the quote toggling, the in-value flag is always computed over the original string. A quote inside a matched pattern therefore cannot throw the state off. A doubled quote inside a value toggles twice and leaves the state as it was, which is the right outcome if the format escapes quotes that way.

Rescanning from the start each time makes ReplaceAttribute quadratic in the worst case. Tag lines are a few hundred characters with a handful of matches, so this is negligible, and it keeps the quote state trivially correct. The next search starts at the end of the previous match, so matches never overlap. That matches how string.Replace proceeds left to right.

Chained renames still compose. The wait rule renames the activity value and then MESSAGELABEL=, and the send rule renames MESSAGELABEL= and then MESSAGETEXT=. The second pass runs over the output of the first, and since the first only swapped one key or value for another, the quotes in that output are still balanced. So nesting two ReplaceAttribute calls behaves like the present chained Replace calls, except that values are now left alone.

The control flow stays as it is on purpose. The queue block still assigns val from the original strTagline in each branch, and it is copied back only when non-empty. Only the first matching ACTIVITY rule runs. The final return still falls back to strTagline when val is empty. A rule that matched always produces a non-empty val, just as before, so lines that upgrade correctly today produce exactly the same text. For <AMMSMQ QUEUENAME="orders" /> the result is still <AMMSMQ NAME="orders" />: the key is at a boundary outside any value, the queue step yields QUEUE="orders", and no ACTIVITY attribute exists, so the last rule turns it into NAME="orders". Both before and after, the line comes out identical.

The cases that do change are exactly the harmful ones. A no-activity line such as <AMMSMQ QUEUE="q" NOTE="ACTIVITY=x" /> is today treated as having an activity, so its queue key stays QUEUE. With the boundary check, the ACTIVITY= inside NOTE's value is ignored and the line becomes NAME="q". The send line above keeps TEXT="set MESSAGELABEL=urgent" and gets LABEL="l". An attribute that merely ends in one of the legacy names is not renamed any more.

Some behaviour is deliberately left out. Matching stays case-sensitive and ordinal, because the existing patterns are exact and loosening that would be a separate change. When a line carries both QUEUENAME and QUEUEPATH, the QUEUEPATH branch still overwrites the QUEUENAME result. That is the same outcome as today and unrelated to value safety. A null tag line still throws from the first string access, as Contains does now. An empty line passes through the scanner without matching and returns unchanged.

The comments need small corrections. The queue comment should say the keys are renamed only where they open an attribute. The ACTIVITY comment should say matches inside quoted values are ignored. The wait and send comments should note that only keys are renamed. The no-activity comment's QUEUENAME="orders" example stays true.

Tests should pin down several things. A send_message line whose MESSAGETEXT value contains MESSAGELABEL= must keep that value verbatim while the real key becomes LABEL=. A wait_for_message line must still become wait_message with LABEL=. A delete line must still become delete_queue. A no-activity line with ACTIVITY= only inside a value must still get NAME=. A line with an attribute whose name ends in QUEUE must come out unchanged. The existing exact-text assertions on ordinary legacy lines should keep passing untouched, since those lines have no legacy text inside values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AutoMate.Plugins.Msmq.Activities.Msmq;
 using AutoMate.Resources.Plugins.Msmq;
 using AutoMate.Utilities.UI.Attributes;
@@ -69,16 +70,16 @@
         {
             string val = string.Empty;
 
-            // Renames QUEUENAME=" and then QUEUEPATH=" to QUEUE="; val stays empty when neither
-            // key is present.
-            if (strTagline.Contains("QUEUENAME=\""))
+            // Renames QUEUENAME=" and then QUEUEPATH=" to QUEUE=" wherever they open an attribute;
+            // text inside quoted values is never touched. val stays empty when neither key is present.
+            if (IndexOfAttribute(strTagline, "QUEUENAME=\"", 0) >= 0)
             {
-                val = strTagline.Replace("QUEUENAME=\"", "QUEUE=\"");
+                val = ReplaceAttribute(strTagline, "QUEUENAME=\"", "QUEUE=\"");
             }
 
-            if (strTagline.Contains("QUEUEPATH=\""))
+            if (IndexOfAttribute(strTagline, "QUEUEPATH=\"", 0) >= 0)
             {
-                val = strTagline.Replace("QUEUEPATH=\"", "QUEUE=\"");
+                val = ReplaceAttribute(strTagline, "QUEUEPATH=\"", "QUEUE=\"");
             }
 
             // Copying the rename back means the rules below see QUEUE=" instead of the old key,
@@ -89,38 +90,83 @@
             }
 
             // Only the first matching ACTIVITY rule runs; a plain delete becomes delete_queue, and
-            // clear becomes purge_queue.
-            if (strTagline.Contains("ACTIVITY=\"delete\""))
+            // clear becomes purge_queue. Matches inside quoted values are ignored.
+            if (IndexOfAttribute(strTagline, "ACTIVITY=\"delete\"", 0) >= 0)
             {
-                val = strTagline.Replace("ACTIVITY=\"delete\"", "ACTIVITY=\"delete_queue\"");
+                val = ReplaceAttribute(strTagline, "ACTIVITY=\"delete\"", "ACTIVITY=\"delete_queue\"");
             }
-            else if (strTagline.Contains("ACTIVITY=\"clear\""))
+            else if (IndexOfAttribute(strTagline, "ACTIVITY=\"clear\"", 0) >= 0)
             {
-                val = strTagline.Replace("ACTIVITY=\"clear\"", "ACTIVITY=\"purge_queue\"");
+                val = ReplaceAttribute(strTagline, "ACTIVITY=\"clear\"", "ACTIVITY=\"purge_queue\"");
             }
-            else if (strTagline.Contains("ACTIVITY=\"wait_for_message\""))
+            else if (IndexOfAttribute(strTagline, "ACTIVITY=\"wait_for_message\"", 0) >= 0)
             {
                 // The wait activity is renamed to wait_message, and its MESSAGELABEL= key becomes
-                // LABEL=.
-                val = strTagline.Replace("ACTIVITY=\"wait_for_message\"", "ACTIVITY=\"wait_message\"").
-                    Replace("MESSAGELABEL=", "LABEL=");
+                // LABEL=; label text inside values stays as written.
+                val = ReplaceAttribute(ReplaceAttribute(strTagline, "ACTIVITY=\"wait_for_message\"", "ACTIVITY=\"wait_message\""),
+                    "MESSAGELABEL=", "LABEL=");
             }
-            else if (strTagline.Contains("ACTIVITY=\"send_message\""))
+            else if (IndexOfAttribute(strTagline, "ACTIVITY=\"send_message\"", 0) >= 0)
             {
                 // The send activity keeps its name; only the label and text keys are shortened to
-                // LABEL= and TEXT=.
-                val = strTagline.Replace("MESSAGELABEL=", "LABEL=").
-                    Replace("MESSAGETEXT=", "TEXT=");
+                // LABEL= and TEXT=, never the message contents.
+                val = ReplaceAttribute(ReplaceAttribute(strTagline, "MESSAGELABEL=", "LABEL="),
+                    "MESSAGETEXT=", "TEXT=");
             }
-            else if (!strTagline.Contains("ACTIVITY="))
+            else if (IndexOfAttribute(strTagline, "ACTIVITY=", 0) < 0)
             {
                 // A line with no ACTIVITY attribute gets its queue key renamed once more:
                 // QUEUENAME="orders" becomes QUEUE="orders" above and then NAME="orders" here.
-                val = strTagline.Replace("QUEUE=\"", "NAME=\"");
+                val = ReplaceAttribute(strTagline, "QUEUE=\"", "NAME=\"");
             }
 
             // When no rule matched, val is still string.Empty and the line comes back unchanged.
             return string.IsNullOrEmpty(val) ? strTagline : val;
         }
+
+        private static int IndexOfAttribute(string tagline, string text, int startIndex)
+        {
+            // Scans from the start so the quote state is always known; a match counts only when it
+            // begins outside a quoted value, at the start of the line or right after whitespace.
+            bool inValue = false;
+            for (int i = 0; i < tagline.Length; i++)
+            {
+                if (tagline[i] == '"')
+                {
+                    inValue = !inValue;
+                    continue;
+                }
+
+                if (inValue || i < startIndex)
+                {
+                    continue;
+                }
+
+                if ((i == 0 || char.IsWhiteSpace(tagline[i - 1])) &&
+                    i + text.Length <= tagline.Length &&
+                    string.CompareOrdinal(tagline, i, text, 0, text.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string ReplaceAttribute(string tagline, string text, string replacement)
+        {
+            // Replaces every attribute-level occurrence of text, left to right, without overlap.
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int index = IndexOfAttribute(tagline, text, 0);
+            while (index >= 0)
+            {
+                result.Append(tagline, copied, index - copied).Append(replacement);
+                copied = index + text.Length;
+                index = IndexOfAttribute(tagline, text, copied);
+            }
+
+            return result.Append(tagline, copied, tagline.Length - copied).ToString();
+        }
 	}
 }
